Callers of the CDA document writer cannot tell whether a document was saved. It may have been skipped because of the output level or because it had errors. Callers need to know whether a file was written and which file it is, for reporting and follow-up steps, without repeating the suffix rule.

At the end of `write`, the file is saved only when `outputLevel` is `AlwaysOutput`, or when it is `OutputFileOnValid` and `_targetDocument.GetError()` is zero. The file name is built inline as `path + (suffix == "" ? ".xml" : suffix)` and passed straight to `XmlWriter.Create`. The method returns `void`. A caller that wants to know whether the document landed on disk, or where, has to repeat both the output-level test and the suffix rule. Those rules belong to this class, so the caller copying them would be fragile.

I will make `write` return the full name of the saved file, or null when nothing was written. I considered returning a bool. A bool still leaves the caller rebuilding the name from `path` and `suffix`. A string answers both questions, and null is the plain way to say that nothing was saved. Throwing is wrong here because skipping an erroneous document under `OutputFileOnValid` is a normal outcome. The batch caller uses `handler.write(` as a statement, so changing the return type from `void` to `string` still compiles and behaves the same for it.

Inside the save branch, I compute the name once into a local variable and use it for `XmlWriter.Create`, then return it after the `using` block. After the branch, the method returns null. This covers both the erroneous-document case and any other output level. The suffix rule itself does not change. I also update the comments that describe the method: the class header, the comment above `write`, and the comment on the output levels.

For example, with path "out/123", suffix "" and `AlwaysOutput`, the file written today is "out/123.xml", and the call now also returns "out/123.xml". With suffix ".cda" it returns "out/123.cda". With `OutputFileOnValid` and one error counted earlier by `CheckSectionMandatory`, no file is written today, and the call now returns null. A test should pin down the returned name for the empty and non-empty suffix cases. It should also check that the `OutputFileOnValid`-with-errors case returns null and leaves no file behind.

@@ -4,7 +4,8 @@
  * document. CheckSectionMandatory counts missing mandatory items of a section and can add not-done
  * items to the pack. write fills the header, adds the pack's check errors, then appends each
  * sorted item to the body section chosen by GetItemSection. Last, it saves the file if the output
- * level and error count allow it.
+ * level and error count allow it, and returns the saved file's name, or null when nothing was
+ * saved.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -192,7 +193,9 @@
         private static string Nz(string s) { return s == null ? "" : s; }
 
         // 見出し部と本文を作成し、出力レベルに従って path + suffix（省略時 .xml）に保存する
-        public void write(string path, string suffix, CDAErrorLevelManager.OutputLevel outputLevel,
+        // Returns the full name of the saved file, or null when the output level or the error
+        // count kept the document from being written.
+        public string write(string path, string suffix, CDAErrorLevelManager.OutputLevel outputLevel,
             bool detailItem2OptionalSection, bool hba1c2OptionalSection)
         {
             HcPrnDataPack p = _prnDataPack;
@@ -249,7 +252,7 @@
 
             // OutputFileOnValid saves only when the document's total error count, including
             // earlier CheckSectionMandatory errors, is zero. Other levels than these two write
-            // nothing.
+            // nothing, and then null is returned.
             if (outputLevel == CDAErrorLevelManager.OutputLevel.AlwaysOutput
                 || (outputLevel == CDAErrorLevelManager.OutputLevel.OutputFileOnValid && _targetDocument.GetError() == 0))
             {
@@ -258,11 +261,14 @@
                 settings.Encoding = new UTF8Encoding(false);
                 // UTF-8 without BOM. An empty suffix gives ".xml", and any other suffix is
                 // appended as is: "out/123" with ".cda" gives "out/123.cda".
-                using (XmlWriter writer = XmlWriter.Create(path + (suffix == "" ? ".xml" : suffix), settings))
+                string fileName = path + (suffix == "" ? ".xml" : suffix);
+                using (XmlWriter writer = XmlWriter.Create(fileName, settings))
                 {
                     _targetDocument.GetDocument().Save(writer);
                 }
-            }
+                return fileName;
+            }
+            return null;
         }
     }
 }
